The height edit request for a cylinder-to-cylinder relationship can only set an absolute height. To make a relationship a given amount taller or shorter, a caller has to read the height first, add the difference and pass the sum. That sum is wrong if the height changes before the request runs.

Let a caller choose to have the request's value treated as a difference from the existing height. The difference must count only once however often the request applies it, and undo and redo must restore the right heights. Requests that don't ask for this must behave as they do now.

Today the request knows one meaning for its input. OnSetup assigns Value straight to mRel.Height, and Execute does the same after reading the old height into eMem1. Value is therefore always the finished height. Nothing in these lines lets a caller say "this much more than it is now", so a caller who thinks in differences has to do the sum outside, using a height read at some earlier moment.

That earlier moment is the weak point. OnLock refreshes mRel from Relationship when the request is locked, which suggests that construction and running are separate steps. If another edit lands in between, a sum worked out by the caller silently discards it. The request is the better place for the addition, because it touches the relationship at the moment the height is really written.

The obvious approach is to replace Value with mRel.Height + Value in both places, and that is a trap. Execute writes the height and then calls base.Execute, which probably calls OnSetup itself. Assigning an absolute height twice is harmless, but adding a difference twice is not. With a height of 10 and a Value of 2.5, Execute would write 12.5 and OnSetup would then turn it into 15. The starting height has to be remembered, and every write has to be computed from it.

So I put the calculation in one private method, GetTargetHeight, and keep the starting height in a nullable field, mOffsetBase. With the option off, the method returns Value and touches nothing else. With it on, it reads mRel.Height the first time it is needed and returns that height plus Value from then on. OnSetup, Execute and the redo value all go through this method, so they cannot disagree. If Value changes between two applications, as it might while previewing, the result still follows from the same starting height and does not pile up.

I considered reading the starting height in the constructor or in OnLock, and I prefer the first use. An early read brings back part of the staleness I want to remove. It would also touch Height at a point where the present lines only store the reference, so a relationship that isn't ready would fail sooner than it does now, even for callers who never use differences. Reading on demand leaves both steps as forgiving as they are.

OnLock still needs care. If the refreshed relationship is a different object, a remembered height belongs to the old one and must be forgotten. If it is the same object, the remembered height has to stay, because the request may already have applied the difference and a fresh reading would count it twice. I compare references before assigning mRel. This rests on Relationship returning the same object for the same relationship, which still has to be checked. If it hands out a new object each time, the risk is limited to a setup that happens before the lock.

The option is a public property, ValueIsOffset, false by default, and not a constructor parameter. FIEditCylCylHeightRelationshipRequest is registered by type against Freeway3DATwoCircleHeightDim in a map, so it is probably created by reflection with the present four arguments. Leaving that signature alone keeps the registration working. The property is meant to be set before the request runs, and its comment says so.

Some values make this concrete. With a height of 10 and a Value of 2.5, the present lines set the height to 2.5 and hand the transaction 10 for undo and 2.5 for redo. With the option off, the new lines give exactly those numbers. With it on, the height becomes 12.5, a further OnSetup writes 12.5 again, and the transaction gets 10 and 12.5. With a height of 4 and a Value of -1, the present lines set -1, while the option gives 3, with 4 for undo.

Passing the finished height for redo matters as much as the calculation. The comment there says Value serves as the redo value, and in the new mode that would make redo set the height to 2.5 instead of 12.5. Undo keeps using eMem1, which is still read before the first write in Execute. I correct both comments in Execute, since each says that Value itself is what gets written or recorded. I add no range check: the request doesn't judge the sign or size of a height today, and a difference is no reason to begin.

A test should pin down the default first: height 10 and Value 2.5 end at 2.5, with undo to 10 and redo to 2.5. With the option on, it should check that Execute ends at 12.5 even when OnSetup runs during it, that calling OnSetup twice gives the same height, and that undo and redo give 10 and 12.5. Further cases are a negative difference, a height changed between construction and the first application, and a lock that brings in a different relationship, where the starting height has to be read afresh.

@@ -79,6 +79,11 @@
     private FreewayCylCylHeightRelationship mRel;
 
     /// <summary>
+    /// height the relationship had before this request first applied an offset to it; null until then.
+    /// </summary>
+    private double? mOffsetBase;
+
+    /// <summary>
     /// Initializes a new instance of the EditCylCylHeightRelationshipRequest class.
     /// </summary>
     public FIEditCylCylHeightRelationshipRequest( FreewayDocument gcDocument, FreewayComponent gcComponent, Freeway3DADimension dim, [MarshalAs( UnmanagedType.U1 )] bool bForPreview )
@@ -102,11 +107,38 @@
     }
 
     /// <summary>
+    /// Gets or sets whether Value is an offset from the height the relationship has when the request
+    /// first applies it, instead of the new height itself. False by default; set it before the
+    /// request runs.
+    /// </summary>
+    public bool ValueIsOffset { get; set; }
+
+    /// <summary>
+    /// Returns the height this request gives the relationship.
+    /// </summary>
+    private double GetTargetHeight()
+    {
+      if( !ValueIsOffset )
+      {
+        return Value;
+      }
+
+      // The height can be applied more than once per request, so the offset is always added to the
+      // height found the first time, never to one that already includes it.
+      if( !mOffsetBase.HasValue )
+      {
+        mOffsetBase = mRel.Height;
+      }
+
+      return mOffsetBase.Value + Value;
+    }
+
+    /// <summary>
     /// virtual method that allows sub-classes to add to the definition..
     /// </summary>
     public override FreewayRelationship OnSetup()
     {
-      mRel.Height = Value;
+      mRel.Height = GetTargetHeight();
       return mRel;
     }
 
@@ -115,17 +147,18 @@
     /// </summary>
     public override void Execute( ref FreewayStatus status )
     {
-      // The height is read before Value replaces it, because that reading becomes the undo value.
+      // The height is read before the new one replaces it, because that reading becomes the undo
+      // value.
       double eMem1 = mRel.Height;
-      mRel.Height = Value;
+      mRel.Height = GetTargetHeight();
 
       // The base execution runs with the new height already set.
       base.Execute( ref status );
       
-      // The transaction is recorded after execution, with the prior height for undo and Value for
-      // redo.
+      // The transaction is recorded after execution, with the prior height for undo and the resulting
+      // height, never a bare offset, for redo.
       FIEditCylCylHeightRelationshipTransaction scoped_transaction
-                      = new FIEditCylCylHeightRelationshipTransaction(GetFreewayDocument(), mRel, eMem1, Value, Preview);
+                      = new FIEditCylCylHeightRelationshipTransaction(GetFreewayDocument(), mRel, eMem1, GetTargetHeight(), Preview);
     }
 
     /// <summary>
@@ -133,8 +166,15 @@
     /// </summary>
     public override void OnLock()
     {
-      // The field is refreshed from Relationship when the request is locked.
-      mRel = (FreewayCylCylHeightRelationship)Relationship;
+      // The field is refreshed from Relationship when the request is locked. The base of an offset
+      // belongs to the relationship it was read from, so it is dropped if that one is replaced.
+      FreewayCylCylHeightRelationship lockedRel = (FreewayCylCylHeightRelationship)Relationship;
+      if( !ReferenceEquals( lockedRel, mRel ) )
+      {
+        mOffsetBase = null;
+      }
+
+      mRel = lockedRel;
     }
   }
 }
